When the chat history panel is started with a number that is not one of the known channels, it still opens as though a real channel had been picked. It receives a blank channel name together with a message list, so it looks like a nameless channel. Starting it without any channel already has a defined result: the panel opens with nothing passed to it. An unrecognised channel should behave exactly the same way, so that a wrong value is not presented as a channel. The five existing channels must keep their names and message lists, and the comments should describe the rule.

Start builds a fresh VarStore called vars and fills it only if the incoming store holds at least one entry. It then reads index 0 as the type and adds two things without any check: the string from GetChatType and the object from GetList. The only question it asks is whether a type was given, never whether the type means anything. That is the gap I want to close.

The cause sits in GetChatType. It begins with str set to string.Empty, each of the five cases overwrites it, and whatever is left comes back at the end. An unknown number therefore falls through the switch and returns an empty string, which Start accepts as readily as a real name. The method does signal that it did not recognise the value, but in a form that is easy to pass along by accident, and Start does pass it along.

Two inputs show the difference. With CHAT_GROUP, which is 1, vars gets "分组频道" and then the list for that channel, and that is the same before and after. With a number no channel uses, say 99, the present lines give vars two entries, an empty string and whatever GetList returns for 99, probably an empty list. With the new lines vars stays empty for 99, exactly as it does when Start gets no store or a store with a count of 0.

I considered making Start refuse an unknown type and return false. By then base.Start has already succeeded, so the service would probably count as started with no panel on screen, which is a worse state to be in. Treating the value like a missing type reuses a result that Start already produces, and ShowPanel is still called in every case. The panel has to cope with an empty VarStore today, so it should need no new handling, though how it draws that state is still worth a look.

For the signal itself, I make GetChatType return null when the type is not a channel, and Start adds the name and the list only when the name is not null. A separate check that lists the valid constants would also work, but it would be one more enumeration of the same five values to keep in step with the names. Asking for the name first means that the switch which knows the names also decides what counts as a channel. Comparing against the empty string in Start would be smaller still, but it leaves the unrecognised case looking like an ordinary name to whoever calls the method next.

With null as the answer for the unknown case, the str local no longer earns its place. Each case can return its name directly, and the one line after the switch is reached only when nothing matched. The five display names stay character for character as they are. GetChatType has no access modifier, so it is private to the class and its changed fallback cannot reach other code.

The name and the list now go in together or not at all, in the same order as before, so the panel never sees a store with only one of them. GetList itself is not touched, and for an unknown type Start simply no longer asks it. A channel whose list happens to be empty must still show its name, and it does, because the decision rests on the name alone and not on the number of messages.

Three comments need to follow the behaviour: the header, which names only missing input as the empty case, the one above the condition in Start, and the summary on GetChatType, which promises an empty string. The summary on the constants should also say what happens to other values, since someone adding a channel has to extend both mappings. A test should pin down that each of the five constants yields a name followed by a list, and that a negative number, a number such as 99, an empty store and no store at all each leave the panel with an empty VarStore.

@@ -1,8 +1,9 @@
 /*
  * Shows the chat history panel for one channel. Start reads an optional channel type from index 0
  * of the incoming VarStore and passes the panel a VarStore that holds the channel's display name
- * and its message list from ChatDataService. With no input the panel gets an empty VarStore. The
- * panel's close event closes this service; its Stop hides the panel and Destroy removes it.
+ * and its message list from ChatDataService. With no input, or with a type that is none of the
+ * channel constants, the panel gets an empty VarStore. The panel's close event closes this
+ * service; its Stop hides the panel and Destroy removes it.
  */
 using Civilization.GameLogic.Chat;
 using Civilization.Core.Var;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Channel types accepted by Start; each maps to one display name in GetChatType and one
-        /// chat room type in GetList.
+        /// chat room type in GetList. Start treats any other value like a missing type, so a new
+        /// channel has to be added to both.
         /// </summary>
         public const int CHAT_WORLD = 0;//世界
         public const int CHAT_GROUP = 1;//分组
@@ -55,12 +57,17 @@
                 return false;
             }
             VarStore vars = VarStore.CreateVarStore();
-            // Without a type the panel is shown with no channel name or message list.
+            // Without a type, or with one that is not a channel, the panel is shown with no channel
+            // name or message list.
             if (varStore != null && varStore.GetCount() > 0)
             {
                 int type = varStore.GetInt(0);
-                vars.AddString(GetChatType(type));
-                vars.AddObject(GetList(type));
+                string chatName = GetChatType(type);
+                if (chatName != null)
+                {
+                    vars.AddString(chatName);
+                    vars.AddObject(GetList(type));
+                }
             }
              
             mPanel = Helper.GUI.ShowPanel<HistoryChatPanel>(vars);
@@ -69,30 +76,25 @@
         }
 
         /// <summary>
-        /// Returns the display name for a channel constant; any other value gives an empty string.
+        /// Returns the display name for a channel constant, or null when the type is not a channel.
+        /// Start relies on the null to leave the panel without a channel.
         /// </summary>
         string GetChatType(int type)
         {
-            string str = string.Empty;
             switch(type)
             {
                 case CHAT_WORLD:
-                    str = "世界频道";
-                    break;
+                    return "世界频道";
                 case CHAT_GROUP:
-                    str = "分组频道";
-                    break;
+                    return "分组频道";
                 case CHAT_GUILD:
-                    str = "帮会频道";
-                    break;
+                    return "帮会频道";
                 case CHAT_SYS:
-                    str = "系统频道";
-                    break;
+                    return "系统频道";
                 case CHAT_AREA:
-                    str = "区域频道";
-                    break;
+                    return "区域频道";
             }
-            return str;
+            return null;
         }
 
         /// <summary>
